The left and right arrows on the big map do not always match the pages that actually exist. When there is only one planet page, just the left arrow is hidden and the right arrow stays visible. Tapping it leads nowhere and only logs a page-index error. Each arrow should appear only when there is a page on its side. With a single page, neither arrow should show, and a click that ends up out of range should leave the arrows correct again. The first, middle and last pages of a multi-page map should look the same as they do now.

UpdateArrowStatus reads the page count and the current page index from _pageView, turns both arrows on, and then hides one of them through an if / else-if chain. When curIndex is 0 it hides the left arrow. When curIndex equals planetCount - 1 it hides the right arrow. The comment above the chain already admits the consequence: because of the else-if, a single page hides only the left arrow. On one page the index is 0 and is also the last index, so the first branch wins, the second is never tested, and the right arrow stays visible.

That leftover arrow causes real trouble in OnClickButton_SwitchPlanet. A right-arrow click passes an offset of 1, so nDestIndex is 0 + 1 = 1. The check nDestIndex < planetCount fails because planetCount is 1. The method skips pageTo and writes "BigMap Switch Page Error Index: 1" to the error log. The page stays the same, the arrow stays visible, and every further tap logs the same error. A player sees a button that does nothing.

The same gap appears when the page view reports no pages at all. Assuming the current index then reads as 0, the left arrow is hidden by the first branch and the right arrow stays up, with nothing to move to. I don't want to depend on how the page view reports an empty state, so the new condition should give a sensible answer for a count of 0 as well.

The cause is that the two arrows are treated as mutually exclusive, when in fact they are independent. Whether a previous page exists and whether a next page exists are separate questions, and on a single page both answers are "no". So each arrow's visibility should come straight from its own condition. The left arrow shows when curIndex > 0. The right arrow shows when curIndex < planetCount - 1. I pass those two booleans to SetActive. That also removes the "show everything, then hide" step, which only existed to feed the else-if.

I considered a smaller fix: turning the else-if into a second plain if. That would work for a single page. But the code would still switch both arrows on and then off again, and reading it would still require checking the order of the statements. Two named booleans set directly say exactly what is intended, and they handle the count-of-0 case without a special branch: with planetCount 0 and curIndex 0, 0 < -1 is false, so the right arrow is hidden too.

For the multi-page cases the outcome must not change, so I check them. With three pages on index 0, the old code hides left and keeps right. The new code gives 0 > 0 false and 0 < 2 true, which is the same. On index 1 the old code leaves both arrows on. The new code gives 1 > 0 true and 1 < 2 true, which is the same. On index 2 the old code reaches the else-if and hides right. The new code gives 2 > 0 true and 2 < 2 false, which is the same. Only the single-page case differs. There the old code shows right only and the new code shows neither arrow, which is the point of the task.

The second place to change is the out-of-range path in OnClickButton_SwitchPlanet. Once the arrows are computed correctly, a user should normally not be able to trigger that path. It can still happen if the arrows were last refreshed before the page view changed, for example if a click lands before OpenBigMap or PageChanged has run UpdateArrowStatus for the current page. Today that path only logs and returns, so whatever arrow caused it stays visible and keeps producing the same error. Calling UpdateArrowStatus there, before the log line, brings the arrows back in line with the real page count and index. I keep the error log, and the page stays where it is, so the existing comment that an out-of-range target logs an error and leaves the page unchanged remains true.

I don't want to touch PageChanged or OpenBigMap. Both already call UpdateArrowStatus after the page moves. Fixing the method itself covers swipes, arrow clicks and opening the map at once. PageChanged clamps _nCurrentPlanetId against Configures.planet.Count, which is a separate concern from which arrows are shown, so I leave it alone.

GetButtonToLeft and GetButtonToRight still return the same Button objects. Other code, probably the guide flow, may depend on them, and it only sees a change in whether the arrows are active on a one-page map. That is the intended behaviour. UpdateArrowStatus stays private and keeps its signature, so no caller elsewhere is affected.

The comment above the old chain describes the single-page quirk and will be wrong after the fix. It needs replacing with a short explanation that each arrow depends only on whether a page exists on its side, so one page or none hides both arrows.

A test would pin three page counts. With one page: after OpenBigMap, both _btnToLeft and _btnToRight are inactive, and calling OnClickButton_SwitchPlanet(1) logs the error and still leaves both inactive. With three pages, indices 0, 1 and 2 should give left/right states of off/on, on/on and on/off, matching the current behaviour. With zero pages, the test should confirm, as far as the page view allows, that both arrows end up hidden rather than the right one alone.

@@ -533,19 +533,14 @@
         int planetCount = _pageView.getPageCount();
         int curIndex = _pageView.getCurrentPageIndex();
 
-        _btnToLeft.gameObject.SetActive(true);
-        _btnToRight.gameObject.SetActive(true);
-
-        // Both arrows are shown first, then the one at an end is hidden. Because of the else-if,
-        // with a single page only the left arrow is hidden.
-        if(curIndex == 0)
-        {
-            _btnToLeft.gameObject.SetActive(false);
-        }
-        else if(curIndex == planetCount - 1)
-        {
-            _btnToRight.gameObject.SetActive(false);
-        }
+        // Each arrow depends only on whether a page exists on its side, so the first page hides
+        // the left arrow, the last page hides the right arrow, and a single page (or no page at
+        // all) hides both.
+        bool bHasPrevPage = curIndex > 0;
+        bool bHasNextPage = curIndex < planetCount - 1;
+
+        _btnToLeft.gameObject.SetActive(bHasPrevPage);
+        _btnToRight.gameObject.SetActive(bHasNextPage);
     }
 
     public void OnClickButton_SwitchPlanet(int nOffsetIndex)
@@ -564,6 +559,10 @@
 
             return;
         }
+
+        // The clicked arrow has no page on its side; refresh the arrows so it does not stay
+        // visible and keep producing this error.
+        UpdateArrowStatus();
 
         Debug.LogError("BigMap Switch Page Error Index: " + nDestIndex);
     }
